The audio manager can only pause and resume one cue at a time, by name. A game that opens a pause menu has to remember every BGM, SE and voice it started. It must also know which of them were already paused, or it restarts sounds that should stay silent. We want to pause everything of one sound type, or everything at once, and later bring back only what that pause silenced. Sounds started meanwhile should still be heard. A new BGM should replace the silenced one rather than overlap it later, and replaying a silenced cue should start it afresh.

Pausing and resuming here work strictly by cue name. PauseBGM, PauseSE and PauseVOICE each hand a single name to the backend's Pause, and the three resume methods do the same with Resume. Nothing in the manager keeps the names it has played, so there is nothing it could loop over to silence a whole type.

That pushes the work onto every caller. A pause menu has to collect names from whichever scripts started a sound, pause each one, and later resume the same list. It also has to leave out anything a script had paused for its own reasons, because Resume on that name would start it again. The manager is the one place all of these calls pass through, so it is the natural owner of the record.

The most direct alternative is a bulk pause on the IAudioWrapper interface. I decide against it because every implementation would have to grow the same method, and a plain bulk resume in the backend still would not know which cues were paused individually beforehand. The distinction is about who asked for the pause, and that is known at the manager level. The calls the manager already makes, IsEntry, IsPlaying, Pause, Resume and Stop, are enough to build this.

So I keep one state per cue under each sound type: Running, Paused or Held. Playing a cue records Running. An individual pause turns a recorded cue into Paused, and an individual resume turns it back into Running. The bulk pause only takes Running cues and makes them Held, and the bulk resume only takes Held cues. A single state per name is simpler than separate sets for played, paused and bulk-paused names, since a cue cannot end up in two of them at once.

Take BGM "title" and SE "wind", where the game calls PlayBGM("title"), PlaySE("wind") and then PauseSE("wind"). Today the manager retains neither name, so the menu must issue PauseBGM("title") itself, and if it closes by resuming everything it knows about, "wind" starts blowing again. With the new record, "title" is Running and "wind" is Paused. PauseAll pauses only "title" and marks it Held, and ResumeAll resumes only "title". "wind" stays silent until someone calls ResumeSE("wind").

The order can also be reversed: a script calls PauseBGM("title") while the menu already holds it. The individual request should win, so the state moves from Held to Paused and the bulk resume then passes it by. Likewise ResumeBGM("title") during the menu makes it Running and audible at once, and the later bulk resume has nothing left to do for it.

Sounds end on their own without telling the manager, so Running really means "played at some point and not known to be finished". The bulk pause therefore asks the backend whether the cue is still entered and still playing, and drops the name if not. Stopping a cue or destroying its file needs no bookkeeping of its own for the same reason. The entry check comes first because a destroyed file can leave names behind, and I do not want to query or stop a cue the backend no longer knows.

BGM needs more thought. The comment in PlayBGM says that CriAudioWrapper stops all tracked BGM only if one of them is audibly playing. A held BGM is silent, so if the menu starts its own music, the old track would survive in its paused state and the bulk resume would lay it over the new one. That contradicts the rule that a new BGM replaces the current one. Before a BGM plays, I therefore stop every held BGM and forget it.

For SE and voice, layering is normal, so other held cues are left alone. The one exception is replaying the very cue that is held. The backend probably keeps only the latest playback per name, in which case the held one would be stuck in pause with no way to reach it. Stopping it first means the cue simply starts again, and the bulk resume no longer touches it.

That per-type difference also lets the ordinary SE path stay cheap. Only BGM walks a copied list of names before playing, because it may have to release several. SE and voice do a single lookup for the cue at hand, which matters more since effects are triggered far more often. None of this changes the backend calls made for a game that never uses the bulk pause: without a Held cue, playing reaches the same Play call with the same arguments.

Sounds started while others are held are deliberately not caught. A menu needs its click sounds, and there is no global "paused" flag to consult. Calling the bulk pause a second time will also hold whatever has begun since, and one bulk resume brings everything back; the calls do not nest or count. I state that in the method comments, because a caller with two overlapping menus could reasonably expect otherwise.

Playback with a callback is recorded through the same step as plain playback. The callback is driven by a coroutine on belong that waits for the playback to end, so a held cue should simply delay it. That depends on the backend not treating a paused playback as ended, which is probably so but still has to be checked. Releasing a held BGM because a new one starts does end it, so its callback will probably fire then, as after any other stop.

Replacing the backend through SetAudioWrapper has to clear the record, since the names describe playbacks in the old one. The comment on the backend field also needs care: it says any call before setup throws NullReferenceException, yet the bulk calls loop over an empty record and never touch the field at that point. I word that exception into the comment. The file's opening comment gains a sentence on the record too, because play, pause and resume now do a little more than forward.

A test with a fake IAudioWrapper that logs its calls should pin this down. It should show that a bulk pause and resume touch only cues that were still playing, and that a cue paused by name before or during the bulk pause stays paused. It should show that a finished cue receives no Pause call, that playing BGM "menu" while "title" is held issues Stop for "title" before Play for "menu", and that a held SE survives an unrelated PlaySE. One last case should confirm that plain play, pause and resume send the backend the same calls as today when no bulk pause is involved.

@@ -6,9 +6,12 @@
  * calls check that the cue is entered and silently do nothing otherwise, while the other calls go
  * straight through. Most voice calls also accept a character id plus a suffix, which are joined
  * into a numeric cue name before the string overload runs.
+ * Play, pause and resume calls also record the state of each cue, so that PauseAll and ResumeAll
+ * (and their per-type forms) can silence everything and later bring back only what they silenced.
  */
 using Amazing.Unity;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Amazing.Audio
@@ -22,9 +25,30 @@
         /// <summary>
         /// The one backend every call forwards to. It stays null until SetAudioWrapper runs, and
         /// each forwarding method dereferences it without a check, so any call made earlier throws
-        /// NullReferenceException.
+        /// NullReferenceException. The bulk pause and resume calls are the exception: with no cue
+        /// recorded yet they have nothing to forward and simply return.
         /// </summary>
         private IAudioWrapper _audioWrapper;
+
+        /// <summary>
+        /// What the manager last asked of a cue.
+        /// </summary>
+        private enum CueState
+        {
+            /// <summary>Played or resumed. It may have ended by itself since.</summary>
+            Running,
+            /// <summary>Paused by name; only a resume by name brings it back.</summary>
+            Paused,
+            /// <summary>Paused by a bulk pause; the bulk resume brings it back.</summary>
+            Held,
+        }
+
+        /// <summary>
+        /// State of every cue played through this manager, by sound type and cue name. Cues that
+        /// ended or were stopped stay listed until the next bulk pause finds them silent.
+        /// </summary>
+        private readonly Dictionary<AudioTypeEnum, Dictionary<string, CueState>> _cueStates
+            = new Dictionary<AudioTypeEnum, Dictionary<string, CueState>>();
         #endregion        
 
         /// <summary>
@@ -51,6 +75,8 @@
             if(_audioWrapper == null || isDouble)
             {
                 _audioWrapper = audio;
+                // The recorded cues belong to the previous backend.
+                _cueStates.Clear();
             }
         }
 
@@ -259,6 +285,10 @@
                 return;
             }
 
+            // Held BGM are silent, so the backend may not replace them by itself; BeginCue stops
+            // them.
+            BeginCue(AudioTypeEnum.BGM, cueName);
+
             // With CriAudioWrapper, if any tracked BGM is audibly playing, all tracked BGM are
             // stopped first. A new BGM therefore replaces the current one instead of layering over
             // it.
@@ -276,6 +306,7 @@
                 return;
             }
 
+            BeginCue(AudioTypeEnum.SE, cueName);
             _audioWrapper.Play(AudioTypeEnum.SE, cueName);
         }
 
@@ -290,6 +321,7 @@
                 return;
             }
 
+            BeginCue(AudioTypeEnum.VOICE, cueName);
             _audioWrapper.Play(AudioTypeEnum.VOICE, cueName);
         }
 
@@ -306,6 +338,8 @@
             {
                 return;
             }
+
+            BeginCue(AudioTypeEnum.BGM, cueName);
 
             // belong hosts the coroutine that waits for the playback to end and then calls
             // callback. If the cue is not entered, the early return means callback never runs.
@@ -326,6 +360,7 @@
                 return;
             }
 
+            BeginCue(AudioTypeEnum.SE, cueName);
             _audioWrapper.Play(AudioTypeEnum.SE, cueName, belong, callback);
         }
 
@@ -343,6 +378,7 @@
                 return;
             }
 
+            BeginCue(AudioTypeEnum.VOICE, cueName);
             _audioWrapper.Play(AudioTypeEnum.VOICE, cueName, belong, callback);
         }
 
@@ -458,6 +494,8 @@
             // With CriAudioWrapper only a tracked playback that is preparing or playing is paused;
             // other states and untracked cues are ignored.
             _audioWrapper.Pause(AudioTypeEnum.BGM, cueName);
+            // A cue paused by name stays paused through ResumeAllBGM, even if it was held before.
+            ChangeCueState(AudioTypeEnum.BGM, cueName, CueState.Paused);
         }
 
         /// <summary>
@@ -467,6 +505,7 @@
         public void PauseSE(string cueName)
         {
             _audioWrapper.Pause(AudioTypeEnum.SE, cueName);
+            ChangeCueState(AudioTypeEnum.SE, cueName, CueState.Paused);
         }
 
         /// <summary>
@@ -476,6 +515,7 @@
         public void PauseVOICE(string cueName)
         {
             _audioWrapper.Pause(AudioTypeEnum.VOICE, cueName);
+            ChangeCueState(AudioTypeEnum.VOICE, cueName, CueState.Paused);
         }
 
         /// <summary>
@@ -502,6 +542,7 @@
             // With CriAudioWrapper only a tracked playback that is paused and not yet removed
             // resumes; otherwise nothing happens.
             _audioWrapper.Resume(AudioTypeEnum.BGM, cueName);
+            ChangeCueState(AudioTypeEnum.BGM, cueName, CueState.Running);
         }
 
         /// <summary>
@@ -511,6 +552,7 @@
         public void ResumeSE(string cueName)
         {
             _audioWrapper.Resume(AudioTypeEnum.SE, cueName);
+            ChangeCueState(AudioTypeEnum.SE, cueName, CueState.Running);
         }
 
         /// <summary>
@@ -520,6 +562,7 @@
         public void ResumeVOICE(string cueName)
         {
             _audioWrapper.Resume(AudioTypeEnum.VOICE, cueName);
+            ChangeCueState(AudioTypeEnum.VOICE, cueName, CueState.Running);
         }
 
         /// <summary>
@@ -532,6 +575,203 @@
             int cueNumber = GetIndexVOICEFromCharaId(charaId, defineIndex);
             string cueName = cueNumber.ToString();
             ResumeVOICE(cueName);
+        }
+        #endregion
+
+        #region PauseAll / ResumeAll
+
+        /// <summary>
+        /// 再生中の全てのBGMをポーズ
+        /// </summary>
+        public void PauseAllBGM()
+        {
+            // Cues already paused by name are left as they are, so ResumeAllBGM will not start
+            // them. Playing another BGM before the resume stops the held ones for good.
+            HoldCues(AudioTypeEnum.BGM);
+        }
+
+        /// <summary>
+        /// 再生中の全てのSEをポーズ
+        /// </summary>
+        public void PauseAllSE()
+        {
+            // Reaches only the latest playback of each cue. An SE played afterwards is heard as
+            // usual, which lets a pause menu keep its own sounds.
+            HoldCues(AudioTypeEnum.SE);
+        }
+
+        /// <summary>
+        /// 再生中の全てのVOICEをポーズ
+        /// </summary>
+        public void PauseAllVOICE()
+        {
+            HoldCues(AudioTypeEnum.VOICE);
+        }
+
+        /// <summary>
+        /// 再生中の全てのBGM、SE、VOICEをポーズ
+        /// </summary>
+        public void PauseAll()
+        {
+            // Calls do not nest: a second PauseAll also holds what was started since the first,
+            // and a single ResumeAll brings everything back.
+            PauseAllBGM();
+            PauseAllSE();
+            PauseAllVOICE();
+        }
+
+        /// <summary>
+        /// PauseAllBGMでポーズしたBGMの再生を再開
+        /// </summary>
+        public void ResumeAllBGM()
+        {
+            ReleaseCues(AudioTypeEnum.BGM);
+        }
+
+        /// <summary>
+        /// PauseAllSEでポーズしたSEの再生を再開
+        /// </summary>
+        public void ResumeAllSE()
+        {
+            ReleaseCues(AudioTypeEnum.SE);
+        }
+
+        /// <summary>
+        /// PauseAllVOICEでポーズしたVOICEの再生を再開
+        /// </summary>
+        public void ResumeAllVOICE()
+        {
+            ReleaseCues(AudioTypeEnum.VOICE);
+        }
+
+        /// <summary>
+        /// 一括でポーズした全てのBGM、SE、VOICEの再生を再開
+        /// </summary>
+        public void ResumeAll()
+        {
+            ResumeAllBGM();
+            ResumeAllSE();
+            ResumeAllVOICE();
+        }
+
+        /// <summary>
+        /// Pauses every running cue of the type and marks it as held. Cues that are no longer
+        /// entered or no longer playing are dropped from the record instead.
+        /// </summary>
+        private void HoldCues(AudioTypeEnum type)
+        {
+            Dictionary<string, CueState> states = GetCueStates(type);
+            // The loop changes the dictionary, so it walks a copy of the names.
+            foreach (string cueName in new List<string>(states.Keys))
+            {
+                if (states[cueName] != CueState.Running)
+                {
+                    continue;
+                }
+
+                if (_audioWrapper.IsEntry(type, cueName) == false || _audioWrapper.IsPlaying(type, cueName) == false)
+                {
+                    states.Remove(cueName);
+                    continue;
+                }
+
+                _audioWrapper.Pause(type, cueName);
+                states[cueName] = CueState.Held;
+            }
+        }
+
+        /// <summary>
+        /// Resumes every held cue of the type. Held cues whose file was destroyed meanwhile are
+        /// dropped from the record.
+        /// </summary>
+        private void ReleaseCues(AudioTypeEnum type)
+        {
+            Dictionary<string, CueState> states = GetCueStates(type);
+            foreach (string cueName in new List<string>(states.Keys))
+            {
+                if (states[cueName] != CueState.Held)
+                {
+                    continue;
+                }
+
+                if (_audioWrapper.IsEntry(type, cueName) == false)
+                {
+                    states.Remove(cueName);
+                    continue;
+                }
+
+                _audioWrapper.Resume(type, cueName);
+                states[cueName] = CueState.Running;
+            }
+        }
+
+        /// <summary>
+        /// Records a cue that is about to be played. A new BGM replaces every held BGM; for the
+        /// other types only a held playback of the same cue is stopped, as sounds may overlap.
+        /// </summary>
+        private void BeginCue(AudioTypeEnum type, string cueName)
+        {
+            Dictionary<string, CueState> states = GetCueStates(type);
+            if (type == AudioTypeEnum.BGM)
+            {
+                foreach (string heldName in new List<string>(states.Keys))
+                {
+                    StopHeldCue(type, heldName);
+                }
+            }
+            else
+            {
+                StopHeldCue(type, cueName);
+            }
+
+            states[cueName] = CueState.Running;
+        }
+
+        /// <summary>
+        /// Stops and forgets the cue if it is held; does nothing in any other state.
+        /// </summary>
+        private void StopHeldCue(AudioTypeEnum type, string cueName)
+        {
+            Dictionary<string, CueState> states = GetCueStates(type);
+            CueState state;
+            if (states.TryGetValue(cueName, out state) == false || state != CueState.Held)
+            {
+                return;
+            }
+
+            if (_audioWrapper.IsEntry(type, cueName))
+            {
+                _audioWrapper.Stop(type, cueName);
+            }
+
+            states.Remove(cueName);
+        }
+
+        /// <summary>
+        /// Updates the state of a recorded cue. A cue that was never played is not added.
+        /// </summary>
+        private void ChangeCueState(AudioTypeEnum type, string cueName, CueState state)
+        {
+            Dictionary<string, CueState> states = GetCueStates(type);
+            if (states.ContainsKey(cueName))
+            {
+                states[cueName] = state;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record of the type, creating an empty one on first use.
+        /// </summary>
+        private Dictionary<string, CueState> GetCueStates(AudioTypeEnum type)
+        {
+            Dictionary<string, CueState> states;
+            if (_cueStates.TryGetValue(type, out states) == false)
+            {
+                states = new Dictionary<string, CueState>();
+                _cueStates.Add(type, states);
+            }
+
+            return states;
         }
         #endregion
 
